In this level the balloons are coloured strictly round-robin, whatever the per-colour arrow counts say. That only works when every entry in arrowCountArray is the same. With uneven counts such as {5,4,3}, colours end up with more arrows than balloons or more balloons than arrows, and the level cannot be cleared. Each colour should get exactly as many balloons as it has arrows. Levels with equal counts must keep today's colour pattern. Any mismatch between the arrow total and the number of spawned balloons should be reported, so a designer notices a broken configuration.

Start uses arrowCountArray for two separate jobs. First it registers each colour with the generator, calling arrowGenerator.AddColorRange(colors[i], arrowCountArray[i]). So colour i gets exactly arrowCountArray[i] arrows. Later, once the pairs are spawned, it collects every tagged balloon under balloonGroup and paints balloon i with colors[i % colors.Length]. That second step never reads arrowCountArray at all. The number of balloons per colour comes only from the balloon count and the number of colours.

When all counts are equal and their sum matches the balloon count, the two steps happen to agree. The registration comment's own example, {4,4,4}, gives three colours with four arrows each. Six pairs of probably two balloons each gives twelve balloons, and twelve balloons split round-robin over three colours gives four each. As soon as the counts differ, they stop agreeing. Take {5,4,3} with the same twelve balloons. Round-robin still paints 4, 4 and 4. Colour 0 then has five arrows for four balloons, so one arrow has nothing to hit. Colour 2 has three arrows for four balloons, so one balloon can never be popped. A designer who sets uneven counts in the inspector gets a level that cannot be finished, and nothing says why.

The fix belongs in the colouring step. That step should deal colours by quota rather than by position. Every colour still gets a turn in order, but a colour whose arrows are all spoken for is skipped. For {4,4,4} no quota runs out before the end, so the sequence is 0, 1, 2, 0, 1, 2 and so on, exactly what i % colors.Length gives today. Existing levels with equal counts therefore look identical. For {5,4,3} the sequence is 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 0, which is five of colour 0, four of colour 1 and three of colour 2. The colours stay interleaved down the column as they do now, instead of clumping.

I considered shuffling a flat list built from the counts. That would also give the right totals. But it would change the look of every existing level, including the balanced ones. It would also sometimes stack one colour in a run of neighbouring pairs. The skip-when-spent round-robin keeps the current feel and changes only what is actually wrong.

I also considered deriving the number of pairs from the arrow total, so that the balloon count always matches. The placement loop stacks each pair balloonPairHeight below the previous one, and the group only ever moves down. Extra pairs would start below the bottom of the screen and never come into view. The fixed pair count is a layout decision, and I leave it alone. The colouring has to cope with whatever count it is given, and it should say so when the count does not fit.

That gives two mismatch cases. If the balloons outnumber the arrows, the quota dealing stops at the arrow total. The remaining balloons get the plain round-robin colour for their index, as they do today, so the level still looks like itself. A warning reports how many balloons have no arrow. If the arrows outnumber the balloons, dealing stops when the balloons run out. Every colour that still has quota left gets its own warning, naming the colour index and how many of its arrows have no balloon. Per-colour warnings are more useful than one total-versus-total line, because they point straight at the entry in arrowCountArray that is wrong.

A negative entry in arrowCountArray makes no sense as a balloon count, so the dealing treats it as zero. I leave the AddColorRange call as it is. Whatever the generator does with such a value is its own business, and this change is only about balloons.

There is one more edge. If arrowCountArray is empty, colors is empty too. Today i % colors.Length would then throw a DivideByZeroException as soon as a single balloon exists. The new routine returns an empty list in that case. The painting loop in Start runs over the returned list rather than over balloonList, so the balloons are simply left uncoloured instead of the level crashing in Start. In every other case the list has exactly one entry per balloon, so iterating it covers every balloon.

The routine lives in its own private method next to Start. It takes the colour array and the balloon count and returns one colour per balloon, in balloon order. Start stays readable, and the quota logic can be reasoned about on its own. The dealing loop always terminates. It runs only while fewer colours have been dealt than both the balloon count and the arrow total. Below the arrow total at least one colour still has quota, so the cycling index reaches it within one pass over the colours.

GameUtils.randomBalloonCoin(balloonList, 2) still runs after the painting, on the same balloonList in the same order, so whatever it does to two balloons is unchanged. base.Start() still runs last, after both the generator and the balloons are set up. The order the header comment insists on holds.

generateArrow needs nothing new. It already drops colours the generator has run out of and hands out each remaining colour once per round. With {5,4,3} the later rounds simply contain fewer colours, and now there is a balloon waiting for every arrow it hands out.

A few comments become stale and need updating. The file header says Start "spawns and colours the balloons" without saying how, and it should state the arrow-to-balloon match. The registration comment should say that the four arrows per colour in its example also mean four balloons. The round-robin comment inside the painting loop goes away with that loop, and the new method's summary documents the new behaviour with both examples. I also give arrowCountArray a summary, because it is now the single source of truth for arrows and balloons per colour, and that is what a designer editing it needs to know.

A test should pin down several things, with colours and counts passed in directly. For {4,4,4} and twelve balloons, the returned list must equal colors[i % 3] for every i. For {5,4,3} and twelve balloons, the per-colour tallies must be 5, 4 and 3, with no warning. For {4,4,4} and fourteen balloons, the first twelve must follow the quota, the last two must be colors[12 % 3] and colors[13 % 3], and one surplus warning must be logged. For {5,5,5} and twelve balloons, the result must be 4, 4, 4, with one warning per colour reporting one arrow without a balloon. An empty colour array must yield an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level where one sideways-sliding arrow is shot at a falling column of six balloon
  * pairs, each pair placed at a random x position. Start gives each colour its arrow count in the
- * generator, spawns and colours the balloons, and then calls the base Start. That base Start
+ * generator, spawns the balloons, colours them so that every colour has as many balloons as it
+ * has arrows, and then calls the base Start. That base Start
  * generates the first arrow. generateArrow hands out each remaining colour once per round. The
  * arrow's position at the moment of firing is saved, so a rescue puts the arrow back where it was
  * shot from.
@@ -21,6 +22,10 @@
         public ArrowSpeedLevel arrowHorizontalSpeed;
 
         public float arrowHorizontalLimit;
+        /// <summary>
+        /// Arrows per colour. Entry i is also the number of balloons painted with colour i, so
+        /// every arrow has a balloon of its own colour to hit.
+        /// </summary>
         public int[] arrowCountArray;
         public GameObject balloonPair;
 
@@ -49,7 +54,7 @@
             balloonSpeed = GameUtils.GetBalloonVerticalSpeed(balloonVerticalSpeed);
 
             // colors[i] pairs with arrowCountArray[i], so counts of {4,4,4} give three colours
-            // with four arrows each.
+            // with four arrows each, and further down four balloons of each colour.
             Color[] colors = ColorArray.getRandomColors(arrowCountArray.Length);
             for (int i = 0; i < arrowCountArray.Length; i++)
             {
@@ -83,13 +88,14 @@
             }
 
             List<GameObject> balloonList = Utils.findChildrenByTag(balloonGroup, Global.TAG_Balloon);
-            for (int i = 0; i < balloonList.Count; i++)
-            {
-                // Balloons are coloured round-robin, so with three colours balloon 3 takes colour
-                // 0 again.
-                int colorIndex = i % colors.Length;
+            // Each colour covers as many balloons as it has arrows; see buildBalloonColors. The
+            // list is shorter than balloonList only when there are no colours at all, and then
+            // the balloons keep their prefab colour.
+            List<Color> balloonColors = buildBalloonColors(colors, balloonList.Count);
+            for (int i = 0; i < balloonColors.Count; i++)
+            {
                 GameObject target = balloonList[i];
-                Utils.changeAllColor(target, colors[colorIndex]);
+                Utils.changeAllColor(target, balloonColors[i]);
             }
 
             GameUtils.randomBalloonCoin(balloonList, 2);
@@ -98,6 +104,64 @@
             // first arrow from the generator.
             base.Start();
 
+        }
+
+        /// <summary>
+        /// Returns one colour per balloon, in balloon order, so that colors[k] covers
+        /// arrowCountArray[k] balloons. Colours are dealt round-robin and a colour is skipped once
+        /// its quota is spent: counts of {4,4,4} give 0, 1, 2, 0, 1, 2, ... as plain round-robin
+        /// does, and {5,4,3} gives 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 0. Negative counts count as
+        /// zero. Balloons beyond the arrow total keep the plain round-robin colour for their
+        /// index; arrows beyond the balloon count are left without a target. Both cases are
+        /// reported as warnings.
+        /// </summary>
+        private List<Color> buildBalloonColors(Color[] colors, int balloonCount)
+        {
+            List<Color> result = new List<Color>(balloonCount);
+            if (colors.Length == 0)
+            {
+                return result;
+            }
+
+            int[] remaining = new int[colors.Length];
+            int totalArrows = 0;
+            for (int k = 0; k < colors.Length; k++)
+            {
+                remaining[k] = Math.Max(0, arrowCountArray[k]);
+                totalArrows += remaining[k];
+            }
+
+            // While fewer than totalArrows colours are dealt, some colour still has quota, so
+            // the index reaches it within one pass and the loop always ends.
+            int colorIndex = 0;
+            while (result.Count < balloonCount && result.Count < totalArrows)
+            {
+                if (remaining[colorIndex] > 0)
+                {
+                    result.Add(colors[colorIndex]);
+                    remaining[colorIndex]--;
+                }
+                colorIndex = (colorIndex + 1) % colors.Length;
+            }
+
+            for (int k = 0; k < colors.Length; k++)
+            {
+                if (remaining[k] > 0)
+                {
+                    Debug.LogWarning("colour " + k + " has " + remaining[k] + " arrows without a balloon");
+                }
+            }
+
+            if (result.Count < balloonCount)
+            {
+                Debug.LogWarning((balloonCount - result.Count) + " balloons have no arrow");
+            }
+            for (int i = result.Count; i < balloonCount; i++)
+            {
+                result.Add(colors[i % colors.Length]);
+            }
+
+            return result;
         }
 
         protected override void Update()
